When a response carries a CallDataRecords collection, ReadContent keeps every parsed record in memory and only makes them available as response.Attachments once the whole collection has been read. For a long call history, a caller that just wants to store or count records one at a time pays for all of them at once.

Callers of ReadContent should be able to ask for each record as soon as it is read, in document order, without the reader retaining it. In that mode response.Attachments is left alone. Callers that do not ask must get exactly today's result.

ReadContent builds a List of MessageDetails for each CallDataRecords element, adds one entry per CDRData, and after the inner loop copies the list into response.Attachments. Nothing reaches the caller before that copy. The XML itself is pulled forward node by node, so the parsing is already incremental; it is the list and the final array that make the cost grow with the size of the collection.

The natural point to open up is the spot where a record has just come back from CreateAndRead. At that moment the record is complete, because it has been read from its own subtree, and nothing later in the loop looks at it again. If the caller supplies a delegate, I can hand the record over there and forget it. An Action over MessageDetails is enough, since the reader needs no answer back.

I put the delegate on an overload of ReadContent rather than in a field set through a constructor or property. Readers here are probably shared by element name, so a handler stored on the instance could leak from one read into another. A parameter lives exactly as long as the read it belongs to. The existing two-argument override stays and forwards with null, so code that goes through the base type keeps its entry point. I also considered returning a lazy sequence, but this method fills the response's other fields from the same reader as it goes, and a sequence abandoned halfway would leave those fields unread with no obvious sign.

Take a collection with three CDRData elements, A, B and C. Today the list grows to three entries and Attachments becomes an array of length 3 after C is read. With a null handler that is still what happens. With a handler, it is called with A, then B, then C, each before the next one is parsed, no list is created, and Attachments keeps whatever value it had on entry, so null if it was null.

Repeated and empty collections deserve a decision. If one response holds A and B in a first CallDataRecords element and C in a second, the present code ends with Attachments holding only C, because the second assignment replaces the first. I keep that for the two-argument call, since changing it is a separate question. A handler sees A, B and C, because there is nothing to overwrite. An empty collection still gives an empty array without a handler; with one, there are simply no calls. That does mean a handler caller cannot tell an empty collection from a missing one, which I accept because such a caller acts on records.

Two consequences belong in the documentation of the overload. First, the response is filled in document order, so any common field that comes after the collection is not yet set while the handler runs; a caller that must judge the outcome of the response should do so after ReadContent returns. Second, I do not catch anything the handler throws. The exception leaves ReadContent with the XML reader partway through the collection, and the read cannot sensibly be resumed. Swallowing it would hide lost records, which is worse.

Little else has to move. Action needs the System namespace imported, and the comment at the top of the file, which says that records are collected into Attachments as an array, needs to mention the other mode. The comments about the fresh list and about a second collection replacing the first are true only when no handler is given, so they should say so.

Tests should pin the two-argument call first: three records give three attachments in order, an empty collection gives an empty array, and two collections leave only the last one's records. For the handler I would check order and count across one and two collections, that a preset Attachments value survives, that common fields placed after the collection are filled once the call returns, and that an exception from the handler reaches the caller unchanged.

@@ -3,8 +3,13 @@
  * parsed by a CallDataRecordReader from its own subtree and collected into response.Attachments as
  * an array. Every other child is passed to the shared ResponseMessageReader2, which fills the
  * common response fields on the same object.
+ *
+ * A caller that does not want the whole collection in memory can pass a record handler to
+ * ReadContent. Each record then goes to the handler as soon as it is read, and this reader
+ * neither keeps it nor sets response.Attachments.
  */
 namespace AlsaVia.Exchange {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -29,6 +34,20 @@
         }
 
         public override void ReadContent(XmlReader reader, GetAttachmentsResponse response) {
+            this.ReadContent(reader, response, null);
+        }
+
+        /// <summary>
+        /// Reads the response and hands each record to <paramref name="recordHandler"/> as soon as
+        /// it is read, in document order and across all collections in the response.
+        /// </summary>
+        /// <remarks>
+        /// With a handler, response.Attachments is not set. Response fields that follow the
+        /// collection in the document are not filled yet while the handler runs. An exception
+        /// thrown by the handler ends the read and reaches the caller. With a null handler the
+        /// records are collected into response.Attachments.
+        /// </remarks>
+        public void ReadContent(XmlReader reader, GetAttachmentsResponse response, Action<MessageDetails> recordHandler) {
             if (this.ReadUntilElement(reader)) {
                 this.AdvanceReader(reader);
             }
@@ -38,24 +57,34 @@
                         // The collection is walked through its own subtree reader, so the loop
                         // cannot run past the collection's end.
                         XmlReader subtree = reader.ReadSubtree();
-                        // A fresh list per collection means an empty collection gives an empty
-                        // array rather than null.
-                        List<MessageDetails> records = new List<MessageDetails>();
+                        // Without a handler, a fresh list per collection means an empty collection
+                        // gives an empty array rather than null. With a handler nothing is kept.
+                        List<MessageDetails> records = null;
+                        if (recordHandler == null) {
+                            records = new List<MessageDetails>();
+                        }
                         while (this.HasMoreContent(subtree)) {
                             if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "CDRData") {
                                 this.callDataRecordReader = CallDataRecordReader.GetInstance("CDRData");
                                 // Each record is read from a further subtree of the collection
                                 // reader, so one record's reader sees only that record.
-                                records.Add(this.callDataRecordReader.CreateAndRead(subtree.ReadSubtree()));
+                                MessageDetails record = this.callDataRecordReader.CreateAndRead(subtree.ReadSubtree());
+                                if (recordHandler == null) {
+                                    records.Add(record);
+                                } else {
+                                    recordHandler(record);
+                                }
                                 this.SkipAttributesOfElement(reader, "CDRData");
                             }
                             // The subtree advances on every pass, including skipped non-record
                             // nodes, so the while loop always moves forward.
                             this.AdvanceReader(subtree);
                         }
-                        // A second CallDataRecords element would replace this array rather than
-                        // add to it.
-                        response.Attachments = records.ToArray();
+                        // Without a handler, a second CallDataRecords element would replace this
+                        // array rather than add to it.
+                        if (recordHandler == null) {
+                            response.Attachments = records.ToArray();
+                        }
                     } else {
                         // Any other element or attribute goes to the shared reader, which writes
                         // the common response fields.
